The permission integration tests ignore the HTTP status of the grant and remove calls, and they read lists with a helper that throws without showing what the server said. When an endpoint refuses a call, the test goes on and fails later as an empty or mismatched list, or it dies with a bare status line that names neither the request nor the response body. Each refused request should fail right where it happens, naming the method, address, status and body. A setup insert that returns the wrong number of rows should name the code it used.

Both tests drive the permission endpoints over HTTP. Reads go through `GetFromJsonAsync`, and the calls that change state go through `PostAsync` and `DeleteAsync`. The responses from those two calls are discarded. If `InsertKullaniciYetki` answers 400 or 401, nothing notices. The test then reads the user's permissions, gets an empty list, and `Assert.Equal(idler, ...)` reports that it expected two ids and got none. That points at the read endpoint, or at ordering, when the real cause was the refused grant. The same holds for `KullaniciYetkiSil`. If the delete is refused, the later `Assert.Empty(kalan...)` fails with leftover rows, and nothing says the delete itself came back with an error.

The reads have the opposite problem. `GetFromJsonAsync` does check the status, but on failure it throws an `HttpRequestException` that carries only the status code and reason. The body is lost, and that is where an API like this usually explains a 400 or a 500. So is the exact query string, which matters here because the URLs are built from generated ids and codes.

A small helper fixes both. It reads the response body and asserts `IsSuccessStatusCode`. The assertion message holds the request method, the request URI, the numeric and named status, and the body. I use `Assert.True(condition, message)` because it is the plain xunit overload that takes a message and works on every xunit version this project might be on. It goes through the same assertion path as the rest of the file. The POST and DELETE calls are wrapped in it directly. The reads use a second generic helper that does `GetAsync`, passes the response through the same check, and then deserialises with `ReadFromJsonAsync`, which comes from `System.Net.Http.Json`, already imported. That way every HTTP call in the file fails the same way and with the same detail.

I could have kept `GetFromJsonAsync` and wrapped it in a try/catch, but the exception no longer has the response, so the body could not be reported. I also considered `EnsureSuccessStatusCode` on the POST and DELETE responses. It throws the same body-less exception, so it only fixes half the problem. Routing everything through a response-level check is the only way to keep the body.

The setup helper `YetkiEkle` has a smaller blind spot. It returns whatever the `RETURNING ID` produced, and the first test indexes `idler[0]` and `idler[1]`. If the insert ever yields fewer than two rows, the first test dies with an `IndexOutOfRangeException`, and the second test's comparison still passes, because it compares against the same short list. Asserting right after the insert that exactly two ids came back, with the code in the message, makes that failure readable. This adds a check and takes none away.

Here is an example. Say the grant endpoint rejects the logged-in client with 401. Today the loop ignores both POST responses. If the GET is also rejected, the test stops at `GetFromJsonAsync` with only "Response status code does not indicate success: 401 (Unauthorized)". If the GET is allowed, the test instead fails at `Assert.Equal` with two expected ids, 1001 and 1002 on an empty table, against none. After the change, the first POST fails the test. The message reads "POST" and the full request URI with `kullaniciId` and `yetkiId=1001`, then "returned 401 Unauthorized" and whatever body the server sent.

Now take the first test when the list endpoint throws on a bad `yetkiKodu`. Today that is again a bare status line. With the change, the message gives the exact URI with the unique code, the 500 status, and the server's error text.

Nothing gets looser. The checks and their order in both tests stay the same, and the successful path deserialises the same types from the same URLs. Reading the body before asserting has no effect on later use of the response, because a successful read request is read again through `ReadFromJsonAsync` on buffered content. `RequestMessage` is reached with `?.` so the message itself cannot throw. The file header says the tests check the HTTP results, which remains true. I extend that comment to say a refused call fails at once with its request, status and body, so the comment keeps matching the code.

What this should pin down for future readers is simple. Any non-success response from any of the four endpoints fails the test at the call that got it, with enough text to act on without re-running under a debugger. A short setup insert fails inside the helper and names its code, instead of surfacing later as a bad index.

@@ -2,7 +2,8 @@
  * Integration tests for the permission endpoints, run against the application instance shared by
  * the "Uygulama" collection. Each test inserts its own uniquely coded permissions straight into
  * the database, then checks the HTTP results. Listing needs no login, while granting, reading and
- * removing user permissions go through a logged-in client.
+ * removing user permissions go through a logged-in client. Every request must succeed; a refused
+ * call fails the test at once with its method, address, status and response body.
  */
 using System.Linq;
 using System.Net.Http;
@@ -30,9 +31,32 @@
         {
             // New ids are max(ID), or 1000 on an empty table, plus 1 and 2; codes get the same
             // suffix, so code "X" gives X1 and X2. Sorting ascending makes idler[0] the X1 row.
-            return _uygulama.Sql<int>(@"INSERT INTO YETKI (ID, YETKIKODU, YETKIADI)
+            int[] idler = _uygulama.Sql<int>(@"INSERT INTO YETKI (ID, YETKIKODU, YETKIADI)
                 SELECT (SELECT coalesce(max(ID), 1000) FROM YETKI) + n, @kod || n, 'Deneme' FROM generate_series(1, 2) n
                 RETURNING ID", new { kod }).OrderBy(id => id).ToArray();
+            Assert.True(idler.Length == 2, $"YETKI insert for code {kod} returned {idler.Length} ids instead of 2.");
+            return idler;
+        }
+
+        /// <summary>
+        /// Fails with the request, status and body when the response is not a success, so a
+        /// refused call is reported where it happens rather than as a later list mismatch.
+        /// </summary>
+        private static async Task Basarili(HttpResponseMessage yanit)
+        {
+            string govde = await yanit.Content.ReadAsStringAsync();
+            Assert.True(yanit.IsSuccessStatusCode,
+                $"{yanit.RequestMessage?.Method} {yanit.RequestMessage?.RequestUri} returned {(int)yanit.StatusCode} {yanit.StatusCode}: {govde}");
+        }
+
+        /// <summary>
+        /// GETs the address and reads the JSON body, failing through Basarili on a non-success.
+        /// </summary>
+        private static async Task<T> Oku<T>(HttpClient istemci, string adres)
+        {
+            HttpResponseMessage yanit = await istemci.GetAsync(adres);
+            await Basarili(yanit);
+            return await yanit.Content.ReadFromJsonAsync<T>();
         }
 
         [Fact]
@@ -42,14 +66,14 @@
             int[] idler = YetkiEkle(kod);
             HttpClient istemci = _uygulama.CreateClient();
 
-            var hepsi = await istemci.GetFromJsonAsync<Yanit<YetkiList>>("api/Yetki/GetYetkiList");
-            var idIle = await istemci.GetFromJsonAsync<Yanit<YetkiList>>($"api/Yetki/GetYetkiList?yetkiId={idler[0]}");
+            var hepsi = await Oku<Yanit<YetkiList>>(istemci, "api/Yetki/GetYetkiList");
+            var idIle = await Oku<Yanit<YetkiList>>(istemci, $"api/Yetki/GetYetkiList?yetkiId={idler[0]}");
             // The code is unique per test, so "2" should match only the second inserted
             // permission.
-            var kodIle = await istemci.GetFromJsonAsync<Yanit<YetkiList>>($"api/Yetki/GetYetkiList?yetkiKodu={kod}2");
+            var kodIle = await Oku<Yanit<YetkiList>>(istemci, $"api/Yetki/GetYetkiList?yetkiKodu={kod}2");
             // The first id with the second code is expected to give nothing, so both filters must
             // hold together.
-            var ikisi = await istemci.GetFromJsonAsync<Yanit<YetkiList>>($"api/Yetki/GetYetkiList?yetkiId={idler[0]}&yetkiKodu={kod}2");
+            var ikisi = await Oku<Yanit<YetkiList>>(istemci, $"api/Yetki/GetYetkiList?yetkiId={idler[0]}&yetkiKodu={kod}2");
 
             // Subset, not equality, because permissions from other tests share the table.
             Assert.Subset(hepsi.Sonuc.yetkiler.Select(y => y.ID).ToHashSet(), idler.ToHashSet());
@@ -68,11 +92,11 @@
 
             foreach (int yetkiId in idler)
             {
-                await istemci.PostAsync($"api/Yetki/InsertKullaniciYetki?kullaniciId={kullaniciId}&yetkiId={yetkiId}", null);
+                await Basarili(await istemci.PostAsync($"api/Yetki/InsertKullaniciYetki?kullaniciId={kullaniciId}&yetkiId={yetkiId}", null));
             }
-            var verilen = await istemci.GetFromJsonAsync<Yanit<UserYetkiList>>($"api/Yetki/GetKullaniciYetkiList?kullaniciId={kullaniciId}");
-            await istemci.DeleteAsync($"api/Yetki/KullaniciYetkiSil?kullaniciId={kullaniciId}");
-            var kalan = await istemci.GetFromJsonAsync<Yanit<UserYetkiList>>($"api/Yetki/GetKullaniciYetkiList?kullaniciId={kullaniciId}");
+            var verilen = await Oku<Yanit<UserYetkiList>>(istemci, $"api/Yetki/GetKullaniciYetkiList?kullaniciId={kullaniciId}");
+            await Basarili(await istemci.DeleteAsync($"api/Yetki/KullaniciYetkiSil?kullaniciId={kullaniciId}"));
+            var kalan = await Oku<Yanit<UserYetkiList>>(istemci, $"api/Yetki/GetKullaniciYetkiList?kullaniciId={kullaniciId}");
 
             // Assert.Equal compares order too, so rows are expected in ascending id order.
             Assert.Equal(idler, verilen.Sonuc.yetkiler.Select(y => y.ID));
